The editing tests that read their result from the saved project do so after a single save and open. That proves the job reaches the file, but not that the opened project can be saved again without losing anything. A name, parent, clip reference or command operand that is loaded but not written back would go unnoticed, though opening a project and saving it again is everyday use. Each result these tests read from the saved project should also be read after the opened project has been saved and opened once more, with every present check kept.

The tests here share one helper, SaveAndOpen. It saves the project under "Disc" in the test's own directory, closes it, opens the same path and hands back the project manager. Each test that uses it then makes its assertions on that manager. So every result is read from a project that has been written exactly once, by the session that made the edit, and loaded exactly once.

That leaves half of the round trip untested. The first save writes objects that the editing calls have just built in memory. A save after opening writes objects that the loader built from the file. The two can differ: the loader may leave a field unset, put an object in one collection but not in another, or fill a value that only the reading side uses. The current assertions run straight after the load and never find out whether the loaded objects can be written again.

The command operand test shows this well. It inserts a SetNVTimer with the immediate value 0x1234 and expects 0x1234 after one open. Suppose loaded commands were written through a path that kept only twelve bits. The first file would hold the right value and the present assertion would pass, while the next save would turn the operand into 0x0234. With a second round the same assertion runs on the second file, sees 0x0234 and fails. I have no sign that such a fault exists; the point is that today nothing here would reveal it.

The paste test is the other strong case. It expects two clips, three play lists and four play items, and then walks the saved XML to see that each ID occurs once and that every parent names an object. At present it loads only "Disc". If opening the project registered a pasted object in two places, the first file would still be clean and the second would hold that ID twice. Running the walk on the second file makes ids.Add return false for the repeat, and the message names the element and the ID.

The shape I want is a helper that takes the reading part of a test as a delegate and runs it twice, once per round. The assertions then exist in one copy, so the two rounds cannot drift apart, and a test cannot check something on the first file and forget it on the second. ReadSavedTwice does this with an Action over the project manager, and SaveAndOpen stays as the single step beneath it, now told which file name to use.

A smaller alternative is to let SaveAndOpen do both rounds internally and return the last manager. The tests would hardly change, but a failure would no longer say whether the job itself was saved wrongly or the second save lost it. That is the first thing anyone would want to know. With the delegate, the two calls stand on separate lines of the helper, so the stack trace of a failed assertion points at the round. That is also why I write two calls and not a loop.

Another alternative is to compare the two files as text. It would cover more fields in one stroke, but it would also fail on anything that legitimately differs between saves, such as a date or the order of elements, and I do not know what the format carries. The assertions the tests already make say what each job is meant to leave behind, so repeating those is the more honest check.

The second round saves to "Disc2" and not over "Disc". If the save call skips a project that has no unsaved changes, saving over the same path would leave the first file in place, and the second read would pass without anything having been written. A file that does not exist yet has to be written before it can be opened. Deleting "Disc" first would serve too, but it depends on the opened project keeping no handle on its file. ASBD_Project_Save already takes a path, so a different name asks nothing new of its signature. That it treats a second name as an ordinary save is probably so, and the first run has to confirm it.

Both files lie in m_dir, so anything the project keeps relative to its own directory should still resolve, and the existing Directory.Delete(m_dir, true) clears them together. No further clean-up is needed.

The paste test loads the XML by a fixed path, and that would now be wrong in the second round: it would examine "Disc" twice and never look at the new file. I therefore keep the path of the file last saved and opened in a field, m_saved, and the test loads that. A second delegate parameter would work as well, but only one test needs the path and all the others would have to name an argument they ignore.

Some naming follows from using lambdas. Several tests already have a local called pm for the project being edited, and a lambda parameter of the same name would clash with it under older language versions. I call the parameter saved everywhere, which also says which project the assertions are about. In the two tests with the delete-referenced-object dialog, pm would then serve no purpose, so it goes. In the paste test it stays, since the copying and pasting use it.

The captured values need a little care. The IDs are ordinary locals filled through ref arguments before the lambda is created, and capturing such locals is allowed; only ref parameters could not be captured. Locals used as ref arguments during the reading, such as first, second, goTo and timer, are declared inside the lambda, so each round begins with fresh ones. A label found in the first round cannot stand in for one missing in the second.

The readers must not alter the project, or the second save would contain the effect of the first check. As far as the calls show, they only fetch objects and read properties, and the XML walk works on its own document. The refused chapter is a useful case here: the mark count must be 1 on both files, so a mark that loading or saving brought in by itself would show up as well.

What the tests should pin down afterwards is exactly what they pin down now, on both files: the same names, IDs, counts, types and null results, with no expected value changed. The removal tests gain something too, because an object that is gone from the first file must not return in the second, and the clip must still hold neither stream. The cost is one more save, close and open per test, while the editing work and the dialog handling run once as before. The comment at the head of the class has to mention the second save, since it describes how results are read.

@@ -11,11 +11,14 @@
 namespace QuareTor.Tests
 {
     // Editing jobs as the automation host runs them: through ASBD and the EventMng it creates, on
-    // a new project that is saved, closed and opened again before the result is read.
+    // a new project that is saved, closed and opened again before the result is read. A result read
+    // from the saved project is read from a second save, made of the opened project, as well.
     public class EditingTests : IDisposable
     {
         private readonly string m_dir = TestProject.NewDir();
         private readonly ASBD m_asbd = new ASBD();
+        // The file the project was last saved in and opened from.
+        private string m_saved;
 
         public EditingTests()
         {
@@ -29,13 +32,22 @@
             Directory.Delete(m_dir, true);
         }
 
-        private QuareTor.Client.ProjectManager.ProjectMng SaveAndOpen()
-        {
-            string path = Path.Combine(m_dir, "Disc");
-            Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_Save(path));
+        private QuareTor.Client.ProjectManager.ProjectMng SaveAndOpen(string name)
+        {
+            m_saved = Path.Combine(m_dir, name);
+            Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_Save(m_saved));
             Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_Close());
-            Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_Open(path));
+            Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_Open(m_saved));
             return m_asbd.ProjectManger;
+        }
+
+        // Reads a job's result from the saved project, then saves the project as it was opened and
+        // reads the result from that: what is loaded has to be written back whole. The second save
+        // goes to a file of its own, so that it is read only if it was really written.
+        private void ReadSavedTwice(Action<QuareTor.Client.ProjectManager.ProjectMng> read)
+        {
+            read(SaveAndOpen("Disc"));
+            read(SaveAndOpen("Disc2"));
         }
 
         [Fact]
@@ -48,10 +60,12 @@
             Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_RenameObject(moId, "Feature MO"));
             Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_Project_RenameObject(pgId, "Subtitles"));
 
-            var pm = SaveAndOpen();
-            Assert.Equal("Feature", ((Title)pm.GetTitle(titleId)).Name);
-            Assert.Equal("Feature MO", ((MovieObject)pm.GetMovieObject(moId)).Name);
-            Assert.Equal("Subtitles", ((IAssetObject)pm.GetAsset(pgId, ObjectType.PG)).Name);
+            ReadSavedTwice(saved =>
+            {
+                Assert.Equal("Feature", ((Title)saved.GetTitle(titleId)).Name);
+                Assert.Equal("Feature MO", ((MovieObject)saved.GetMovieObject(moId)).Name);
+                Assert.Equal("Subtitles", ((IAssetObject)saved.GetAsset(pgId, ObjectType.PG)).Name);
+            });
         }
 
         // An edit made while the screens' notices are suspended, as an automatic assignment does,
@@ -86,16 +100,19 @@
             Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_NaviCmd_SetCmdLabelName(moId, 1, "First"));
             Assert.Equal(ASBD_Error.Success, m_asbd.ASBD_NaviCmd_NewGoToLabel(moId, "Second"));
 
-            var cmds = ((MovieObject)SaveAndOpen().GetMovieObject(moId)).NaviCmdList;
-            LabelInf first = null, second = null;
-            Assert.True(cmds.GetLabelInf("First", ref first).IsResultSuccess);
-            Assert.True(cmds.GetLabelInf("Second", ref second).IsResultSuccess);
-            Assert.Equal(0, first.CommandId);
-            Assert.Equal(2, second.CommandId);
-            NaviCmdUIInf goTo = new NaviCmdUIInf();
-            Assert.True(cmds.GetNaviCmdUIInf(4, ref goTo).IsResultSuccess);
-            Assert.Equal(NaviCmdType.GoTo, goTo.type);
-            Assert.Equal(2u, goTo.operand1.Val);
+            ReadSavedTwice(saved =>
+            {
+                var cmds = ((MovieObject)saved.GetMovieObject(moId)).NaviCmdList;
+                LabelInf first = null, second = null;
+                Assert.True(cmds.GetLabelInf("First", ref first).IsResultSuccess);
+                Assert.True(cmds.GetLabelInf("Second", ref second).IsResultSuccess);
+                Assert.Equal(0, first.CommandId);
+                Assert.Equal(2, second.CommandId);
+                NaviCmdUIInf goTo = new NaviCmdUIInf();
+                Assert.True(cmds.GetNaviCmdUIInf(4, ref goTo).IsResultSuccess);
+                Assert.Equal(NaviCmdType.GoTo, goTo.type);
+                Assert.Equal(2u, goTo.operand1.Val);
+            });
         }
 
         // A SetNVTimer's immediate object ID is 16 bits wide, and the navigation command editor's
@@ -109,10 +126,13 @@
             Assert.True(cmds.InsertNaviCmd(-1, NaviCmdType.SetNVTimer, new NaviCmdOperand(NaviCmdOperandType.ImmediateValue, 0x1234), new NaviCmdOperand(NaviCmdOperandType.ImmediateValue, 60)).IsResultSuccess);
             Assert.True(m_asbd.EventManger.UpdateNaviCmdList(cmds, AuthAppUIType.UI_TYPE_NAVICOMMAND).IsResultSuccess);
 
-            var timer = new NaviCmdUIInf();
-            Assert.True(((MovieObject)SaveAndOpen().GetMovieObject(moId)).NaviCmdList.GetNaviCmdUIInf(0, ref timer).IsResultSuccess);
-            Assert.Equal(NaviCmdType.SetNVTimer, timer.type);
-            Assert.Equal(0x1234u, timer.operand1.Val);
+            ReadSavedTwice(saved =>
+            {
+                var timer = new NaviCmdUIInf();
+                Assert.True(((MovieObject)saved.GetMovieObject(moId)).NaviCmdList.GetNaviCmdUIInf(0, ref timer).IsResultSuccess);
+                Assert.Equal(NaviCmdType.SetNVTimer, timer.type);
+                Assert.Equal(0x1234u, timer.operand1.Val);
+            });
         }
 
         // A sound has no clip stream: the clip refuses it. The clip itself is renamed through
@@ -129,11 +149,13 @@
             var playItem = (IAssetObject)m_asbd.ProjectManger.GetPlayItem(playItemId);
             Assert.True(m_asbd.EventManger.AddClipInfo(playItem, AuthAppUIType.UI_TYPE_STREAM, ref itemClipId).IsResultSuccess);
 
-            var pm = SaveAndOpen();
-            Assert.Equal("Main clip", ((ClipInfo)pm.GetClipInfo(clipId)).Name);
-            Assert.Equal(0, ((ClipInfo)pm.GetClipInfo(clipId)).GetStreamNum(ClipStreamType.PrimaryAudio));
-            Assert.Equal(itemClipId, ((PlayItem)pm.GetPlayItem(playItemId)).ClipInfoID);
-            Assert.True(((ClipInfo)pm.GetClipInfo(itemClipId)).IsUsed);
+            ReadSavedTwice(saved =>
+            {
+                Assert.Equal("Main clip", ((ClipInfo)saved.GetClipInfo(clipId)).Name);
+                Assert.Equal(0, ((ClipInfo)saved.GetClipInfo(clipId)).GetStreamNum(ClipStreamType.PrimaryAudio));
+                Assert.Equal(itemClipId, ((PlayItem)saved.GetPlayItem(playItemId)).ClipInfoID);
+                Assert.True(((ClipInfo)saved.GetClipInfo(itemClipId)).IsUsed);
+            });
         }
 
         // A wave file as recorders write it, with LIST and JUNK chunks between fmt and data, the
@@ -174,7 +196,7 @@
             Assert.NotEqual(ClipInfo.ApplicationTypes.MovieApplication, ((ClipInfo)m_asbd.ProjectManger.GetClipInfo(clipId)).ApplicationType);
 
             Assert.Equal(ASBD_Error.Error, m_asbd.ASBD_PlayList_AddMark(playListId, playItemId, QuareTor.Library.ASBD_API.VideoFrameRate.Rate_23_97, "00:00:01:00", ref chapterId));
-            Assert.Equal(1, ((PlayList)SaveAndOpen().GetPlayList(playListId)).Number_of_PlayList_marks);
+            ReadSavedTwice(saved => Assert.Equal(1, ((PlayList)saved.GetPlayList(playListId)).Number_of_PlayList_marks));
         }
 
         // A virtual primary video (as the data editor makes one, its format and times set by
@@ -198,9 +220,12 @@
             var result = m_asbd.EventManger.AddClipAutomatically(AuthAppUIType.UI_TYPE_STREAM, 0, asset, ref clipId);
             Assert.True(result.IsResultSuccess, result.Code.ToString());
 
-            var clip = (ClipInfo)SaveAndOpen().GetClipInfo(clipId);
-            Assert.Equal(ClipInfo.ApplicationTypes.MovieApplication, clip.ApplicationType);
-            Assert.Equal(videoId, ((IAssetObject)((ClipStreamInfo)clip.GetClipStreamInfoArrayByStreamType(ClipStreamType.Video)[0]).StreamAsset).ID);
+            ReadSavedTwice(saved =>
+            {
+                var clip = (ClipInfo)saved.GetClipInfo(clipId);
+                Assert.Equal(ClipInfo.ApplicationTypes.MovieApplication, clip.ApplicationType);
+                Assert.Equal(videoId, ((IAssetObject)((ClipStreamInfo)clip.GetClipStreamInfoArrayByStreamType(ClipStreamType.Video)[0]).StreamAsset).ID);
+            });
         }
 
         // The scenario window removes a title: the title goes with its movie object, the other
@@ -214,10 +239,12 @@
             var removed = m_asbd.EventManger.RemoveObject((IAssetObject)m_asbd.ProjectManger.GetTitle(titleId), AuthAppUIType.UI_TYPE_SCENARIO);
             Assert.True(removed.IsResultSuccess, removed.Code.ToString());
 
-            var pm = SaveAndOpen();
-            Assert.Null(pm.GetTitle(titleId));
-            Assert.Null(pm.GetMovieObject(moId));
-            Assert.Equal(otherMoId, ((Title)pm.GetTitle(otherId)).MO.ID);
+            ReadSavedTwice(saved =>
+            {
+                Assert.Null(saved.GetTitle(titleId));
+                Assert.Null(saved.GetMovieObject(moId));
+                Assert.Equal(otherMoId, ((Title)saved.GetTitle(otherId)).MO.ID);
+            });
         }
 
         // Copy and paste, as the stream window (a clip, a play list named by an ObjectInfo, a play
@@ -246,34 +273,36 @@
             Paste(pm.GetTitle(titleId), AuthAppUIType.UI_TYPE_SCENARIO, titles, AuthAppUIType.UI_TYPE_IG);
             Paste(pm.GetMovieObject(loneId), AuthAppUIType.UI_TYPE_SCENARIO, titles, AuthAppUIType.UI_TYPE_IG);
 
-            pm = SaveAndOpen();
-            Assert.Equal(2, pm.GetAllClipInfo().Count);
-            Assert.Equal(3, pm.GetNumberOfPlayLists());
-            Assert.Equal(4, pm.GetNumberOfPlayItems());
-            Assert.Equal(2, pm.GetNumberOfTitles());
-            Assert.Equal(4, pm.GetNumberOfMovieObjects());
-            foreach (ClipInfo clip in pm.GetAllClipInfo())
-                Assert.Equal(clip.ID == clipId ? 0 : folderId, clip.ParentFolderID);
-            Assert.Equal(1, pm.GetNumberOfPlayItems(playListId));
-            var otherList = (PlayList)pm.GetPlayList(otherListId);
-            Assert.Equal(2, otherList.Number_of_PlayItems);
-            Assert.NotEqual(playItemId, otherList.GetPlayItemByIdx(1).ID);
-            Assert.Equal(otherListId, otherList.GetPlayItemByIdx(1).ParentObjectID);
-            Assert.Equal(clipId, otherList.GetPlayItemByIdx(0).ClipInfoID);
-
-            var xml = System.Xml.Linq.XDocument.Load(Path.Combine(m_dir, "Disc"));
-            var ids = new System.Collections.Generic.HashSet<string>();
-            foreach (var e in xml.Descendants())
-                if (e.Attribute("ID") != null)
-                    Assert.True(ids.Add(e.Attribute("ID").Value), e.Name + " " + e.Attribute("ID").Value + " saved twice");
-            foreach (var e in xml.Descendants())
-                if (e.Name == "ParentObjectID" || e.Name == "ParentFolderID")
-                    Assert.True(ids.Contains(e.Value) || long.Parse(e.Value) < 0, e.Parent.Name + " " + e.Parent.Attribute("ID") + ": parent " + e.Value);
-            int inFolder = 0;
-            foreach (var e in xml.Descendants("PlayList"))
-                if (e.Element("ParentFolderID").Value == folderId.ToString())
-                    inFolder++;
-            Assert.Equal(1, inFolder);
+            ReadSavedTwice(saved =>
+            {
+                Assert.Equal(2, saved.GetAllClipInfo().Count);
+                Assert.Equal(3, saved.GetNumberOfPlayLists());
+                Assert.Equal(4, saved.GetNumberOfPlayItems());
+                Assert.Equal(2, saved.GetNumberOfTitles());
+                Assert.Equal(4, saved.GetNumberOfMovieObjects());
+                foreach (ClipInfo clip in saved.GetAllClipInfo())
+                    Assert.Equal(clip.ID == clipId ? 0 : folderId, clip.ParentFolderID);
+                Assert.Equal(1, saved.GetNumberOfPlayItems(playListId));
+                var otherList = (PlayList)saved.GetPlayList(otherListId);
+                Assert.Equal(2, otherList.Number_of_PlayItems);
+                Assert.NotEqual(playItemId, otherList.GetPlayItemByIdx(1).ID);
+                Assert.Equal(otherListId, otherList.GetPlayItemByIdx(1).ParentObjectID);
+                Assert.Equal(clipId, otherList.GetPlayItemByIdx(0).ClipInfoID);
+
+                var xml = System.Xml.Linq.XDocument.Load(m_saved);
+                var ids = new System.Collections.Generic.HashSet<string>();
+                foreach (var e in xml.Descendants())
+                    if (e.Attribute("ID") != null)
+                        Assert.True(ids.Add(e.Attribute("ID").Value), e.Name + " " + e.Attribute("ID").Value + " saved twice");
+                foreach (var e in xml.Descendants())
+                    if (e.Name == "ParentObjectID" || e.Name == "ParentFolderID")
+                        Assert.True(ids.Contains(e.Value) || long.Parse(e.Value) < 0, e.Parent.Name + " " + e.Parent.Attribute("ID") + ": parent " + e.Value);
+                int inFolder = 0;
+                foreach (var e in xml.Descendants("PlayList"))
+                    if (e.Element("ParentFolderID").Value == folderId.ToString())
+                        inFolder++;
+                Assert.Equal(1, inFolder);
+            });
         }
 
         // A video and a PG, both added to a new clip: the list of the two, to be removed.
@@ -295,17 +324,18 @@
         {
             long videoId = 0, pgId = 0, clipId = 0;
             var removing = VideoAndPGInAClip(ref videoId, ref pgId, ref clipId);
-            var pm = m_asbd.ProjectManger;
             QuareTor.Common.Error.AuthAppResult removed;
             using (new System.Threading.Timer(_ => TestProject.PressOk("Delete Referenced Object Dialog"), null, 300, 300))
                 removed = m_asbd.EventManger.RemoveObject(removing, null, AuthAppUIType.UI_TYPE_TREE_DATA);
             Assert.True(removed.IsResultSuccess, removed.Code.ToString());
 
-            pm = SaveAndOpen();
-            Assert.Null(pm.GetAsset(videoId, ObjectType.Video));
-            Assert.Null(pm.GetAsset(pgId, ObjectType.PG));
-            var clip = (ClipInfo)pm.GetClipInfo(clipId);
-            Assert.Equal(0, clip.GetStreamNum(ClipStreamType.Video) + clip.GetStreamNum(ClipStreamType.PG));
+            ReadSavedTwice(saved =>
+            {
+                Assert.Null(saved.GetAsset(videoId, ObjectType.Video));
+                Assert.Null(saved.GetAsset(pgId, ObjectType.PG));
+                var clip = (ClipInfo)saved.GetClipInfo(clipId);
+                Assert.Equal(0, clip.GetStreamNum(ClipStreamType.Video) + clip.GetStreamNum(ClipStreamType.PG));
+            });
         }
 
         // The same removal, with OK clicked in the dialog for the first object and the dialog for
@@ -315,7 +345,6 @@
         {
             long videoId = 0, pgId = 0, clipId = 0;
             var removing = VideoAndPGInAClip(ref videoId, ref pgId, ref clipId);
-            var pm = m_asbd.ProjectManger;
             var answered = new ArrayList();
             QuareTor.Common.Error.AuthAppResult removed;
             using (new System.Threading.Timer(_ => OkThenCloseBox(answered), null, 300, 300))
@@ -323,9 +352,11 @@
             Assert.True(removed.IsResultSuccess, removed.Code.ToString());
             Assert.Equal(2, answered.Count);
 
-            pm = SaveAndOpen();
-            int kept = (pm.GetAsset(videoId, ObjectType.Video) == null ? 0 : 1) + (pm.GetAsset(pgId, ObjectType.PG) == null ? 0 : 1);
-            Assert.Equal(1, kept);
+            ReadSavedTwice(saved =>
+            {
+                int kept = (saved.GetAsset(videoId, ObjectType.Video) == null ? 0 : 1) + (saved.GetAsset(pgId, ObjectType.PG) == null ? 0 : 1);
+                Assert.Equal(1, kept);
+            });
         }
 
         // Clicks OK in the first showing of the delete-referenced-object dialog and shuts each
